Battle time reaches subscribers only as a raw float, on every update the caller makes. Anything that cares about whole seconds, such as a countdown label, has to round the value and remember the last one itself. Let subscribers be told only when the whole second changes, driven by the existing time updates. Clearing the time subscribers should drop these too, so nothing carries over into the next battle.

fireBattleTimeUpdateEvent takes the battle time in seconds as a float and hands it to battleTimeUpdateHandler each time it is called. How often that happens is up to the caller, probably once per frame. A subscriber that only wants to redraw a number once a second therefore has to floor the float, keep the previous result and compare, and each such subscriber has to repeat that bookkeeping. BattleMonsterData already subscribes to the float event, so that event has to keep delivering every value exactly as it does now.

I want a second event that carries an int and is driven from the same fire method. A separate public fire method would leave it to whoever fires the time to decide when a second has passed, and nothing would arrive until that code changed. Driving it from fireBattleTimeUpdateEvent means it works with the calls that already exist. Thinning out the float event is not an option, because its present subscribers may rely on the fine steps. The float handlers run first, as today, and the second check follows them.

Take updates of 12.3, 12.9 and 13.02. At present a subscriber gets three calls with those three floats. Afterwards the float subscriber still gets the same three, while a whole-second subscriber gets 12 on the first and 13 on the third, with nothing on 12.9. I compare for inequality rather than for growth, so a clock that counts down works too: 13.02 followed by 12.9 gives 13 and then 12. A long step from 3.9 to 6.1 gives a single call with 6, not one for each second passed over, since a label only needs the current value.

The remembered second needs some care. I store it only when somebody is subscribed, so a first subscriber arriving mid-second hears the current second on the next update instead of waiting for the boundary. One that joins while others are already listening waits for the next change. I store it before invoking the handlers, so a handler that clears the subscribers during the call leaves the reset value in place rather than having it overwritten. int.MinValue serves as the value for nothing reported yet, because no real battle time floors to it.

clearTimeUpdateEvent has to cover the new list and the remembered second as well. Battle3DManager calls it, probably when a battle is torn down, and a battle starting at 0.0 after one that last reported 0 would otherwise announce nothing for its first second. Its comment speaks of one field, so that wording changes too. A test should pin the 12.3, 12.9, 13.02 sequence for both events, the downward step, the jump to 6, and that after a clear the old subscriber stays silent while a new one hears the same second again.

@@ -46,6 +46,10 @@
 		public delegate void monsterGodSkillAnimationEnd(int UUIDSkill, int idPlayer);
 		public delegate void delegateLeaderSkill ();
 		public delegate void delegateBattleTimeUpdate(float fBattleTime);
+		/// <summary>
+		/// nBattleSecond is the battle time rounded down to a whole second.
+		/// </summary>
+		public delegate void delegateBattleSecondUpdate(int nBattleSecond);
 		public delegate void delegateJoyStick ();
 		public delegate void delegateJoyStickVisualCtrl(bool bVisual);
 		public delegate void delegateSkillButtonComboClick(int idSkill);
@@ -453,22 +457,50 @@
 
 		/// <summary>
 		/// Called with the current battle time in seconds as a float; how often it runs depends on
-		/// the caller.
+		/// the caller. Also drives onBattleSecondUpdateEvent, after the float handlers have run.
 		/// </summary>
 		public static void fireBattleTimeUpdateEvent(float fBattleTime)
 		{
 			if (battleTimeUpdateHandler != null)
 				battleTimeUpdateHandler(fBattleTime);
-		}	
-
-		/// <summary>
-		/// Sets the field to null, dropping every subscriber at once, including ones added by other
-		/// objects; later fires do nothing until someone subscribes again. Individual removal
-		/// through the event still works after this.
+			fireBattleSecondUpdateEvent(fBattleTime);
+		}	
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static delegateBattleSecondUpdate battleSecondUpdateHandler;
+		// int.MinValue means no second has been reported yet.
+		private static int nLastBattleSecond = int.MinValue;
+		/// <summary>
+		/// Runs only when the whole second differs from the last one reported, whether the time
+		/// goes up or down. Seconds skipped by a long step are not reported one by one.
+		/// </summary>
+		public static event delegateBattleSecondUpdate onBattleSecondUpdateEvent
+		{
+			add{ battleSecondUpdateHandler += value;}
+			remove{battleSecondUpdateHandler -= value;}
+		}
+
+		private static void fireBattleSecondUpdateEvent(float fBattleTime)
+		{
+			int nBattleSecond = Mathf.FloorToInt(fBattleTime);
+			if (battleSecondUpdateHandler != null && nBattleSecond != nLastBattleSecond)
+			{
+				nLastBattleSecond = nBattleSecond;
+				battleSecondUpdateHandler(nBattleSecond);
+			}
+		}
+
+		/// <summary>
+		/// Sets the float and whole-second fields to null, dropping every subscriber of both at
+		/// once, including ones added by other objects, and forgets the last reported second; later
+		/// fires do nothing until someone subscribes again. Individual removal through the events
+		/// still works after this.
 		/// </summary>
 		public static void clearTimeUpdateEvent()
 		{
 			battleTimeUpdateHandler = null;
+			battleSecondUpdateHandler = null;
+			nLastBattleSecond = int.MinValue;
 		}
 
 		//////////////////////////////////////////////////////////////////////
